When the creation of an item's content file fails, or a file cannot be opened for reading, the item is left in a bad state: its previous content is already given up, or it names a file it does not have. After such a failure the item should still refer to the content file it had before, so that content is not lost and temp files are not orphaned. Successful calls should behave as they do today.

Both methods change the item before the step that can fail. CreateInternalBuffer calls Clean first, then creates the directory, assigns FileName and only then creates the file. OpenWithFile assigns FileName and then constructs the FileStream. An exception in either place reaches the caller, but the item has already moved on. FileName is the only record of which file belongs to the item, and Clean probably deletes whatever it names, so a wrong value there means a temp file that nobody removes later.

Take an item whose FileName is C:\temp\a.tmp and call OpenWithFile with C:\temp\b.tmp, which does not exist. Today the FileStream constructor throws FileNotFoundException and FileName is already C:\temp\b.tmp, so a.tmp is forgotten. With the assignment placed after the constructor, the same exception comes out and FileName is still C:\temp\a.tmp. A null fileName goes the same way: today FileName becomes null before the ArgumentNullException, afterwards it keeps its value. I leave ResetReading at the front, so a failed open still ends the earlier reading, exactly as now. Opening the new stream first would keep the old one alive after a failure, and that could get in the way of a caller who then wants to write the file.

For CreateInternalBuffer, take the same item and a tempPath on a drive that is missing. Today Clean has run before Directory.CreateDirectory throws, so the old content is probably gone by then. If the directory works but File.Create fails, FileName names a file that was never made. Moving only the assignment would cure the second case and not the first, so the new file has to exist before the old one is given up. I keep its path in a local, create it, then call Clean, then assign FileName. The file name comes from a new Guid, so the two files do not collide while both exist.

That order opens one new gap: Clean can itself fail, for instance when another process holds the old file, and then the freshly created file would belong to nobody. A catch around Clean deletes the new file and rethrows with a plain throw, so the caller sees the original exception and the item still names its old file. In that case the temp directory may have been created although the call failed, which is harmless. Swallowing the exception instead would hide a leftover file, so I do not do that.

Tests should pin down that FileName and the file behind it survive a failed CreateInternalBuffer, for example with a tempPath that is the path of an existing file, and that FileName survives an OpenWithFile on a missing path. One more test should hold the old file open without delete sharing and check that no extra file stays in the temp folder. The successful calls need a check that FileName names the new file and that the old buffer is gone after CreateInternalBuffer.

@@ -189,24 +189,39 @@
         public string FileName { get; private set; }
 
         /// <summary>
-        /// Creates an empty content file in the given temp folder.
+        /// Creates an empty content file in the given temp folder, in place of the present one.
+        /// If that fails, the item keeps the content file it had.
         /// </summary>
         public void CreateInternalBuffer(string tempPath)
         {
-            Clean();
             Directory.CreateDirectory(tempPath);
-            FileName = Path.Combine(tempPath, Guid.NewGuid().ToString("N") + ".tmp");
-            File.Create(FileName).Dispose();
+            string newFileName = Path.Combine(tempPath, Guid.NewGuid().ToString("N") + ".tmp");
+            File.Create(newFileName).Dispose();
+
+            // The old content is given up only now that the new file exists.
+            try
+            {
+                Clean();
+            }
+            catch
+            {
+                // The old file is still in use: it stays the item's file, the new one must not be left behind.
+                File.Delete(newFileName);
+                throw;
+            }
+            FileName = newFileName;
         }
 
         /// <summary>
         /// Opens the content file for reading from its start.
+        /// If it cannot be opened, reading is closed and FileName stays as it was.
         /// </summary>
         public void OpenWithFile(string fileName)
         {
             ResetReading();
+            m_stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            // Only a file that could be opened becomes the item's file.
             FileName = fileName;
-            m_stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         }
 
         /// <summary>
